The level builder makes every searchable props with a UniqueId equal to its name, and a comment warns that props names must therefore differ. Nothing enforces this. A second props with a repeated name would build silently, and its saved state would collide with the first one's. Callers also cannot reach a props by name or list the scene's props. Only the two hard-wired fields exist, so every new container needs a new field. Duplicate names should fail at build time. The built scene should also let callers find a props by name and go through all of them in build order.

The Props helper makes a child object with a SearchableProps, a BoxCollider and a UniqueId whose Id is the name passed in. It then sets the shared window and the item array. Build calls it twice, for "wardrobe" under the flat and for "shed" under the root, and stores the results in the wardrobe and shed fields. The comment in the managers block says props use their object name as UniqueId, "so every props name must differ". That is the only protection. Save and load probably key props state by that id. A third Props call that reuses "shed" would build without complaint and give two objects the same key. The clash would only show up later, when loading fills the wrong props or overwrites one with the other.

There is a second weakness. The scene keeps no record of which props it built. Anything that wants to act on a container by name, such as a search or open command, has to know which field to read, and adding a container means adding a field and a branch in each caller. The LevelScene object exists to hold the parts callers drive, so a lookup by name and an ordered listing belong on it.

I solve both problems in one place. Props is the only path that assigns a props UniqueId, so it is where uniqueness can be checked and where each props can be recorded. I pass the scene into the helper, which is private and static, so no caller outside the file is affected. Before it makes any object, it checks whether the name is already taken and throws System.ArgumentException if it is. After setup, it adds the new props to two private collections on the scene. A Dictionary keyed by name serves lookup, and a List keeps build order, because dictionary enumeration order is not something I want a listing to depend on.

I considered checking uniqueness at the end of Build by scanning the UniqueId components under the root. That would catch clashes among funds, player and agit too, but it would run after every object had been made and would duplicate knowledge the helper already has. The warning in the comment is specifically about props names, and the helper is the single funnel for them, so the check belongs there. I also considered making the collections public fields. Callers could then add to them directly, so I expose AllProps as a read-only wrapper over the list and FindProps as a method.

FindProps returns the props with the given name, or null when there is none. Dictionary.TryGetValue throws on a null key, so I guard it: FindProps(null) returns null instead of throwing, which matches the "none found" answer for an unknown name. The match is the dictionary's default one, exact and case-sensitive. For the scene Build makes today, FindProps("wardrobe") returns the same object as the wardrobe field, FindProps("shed") the same as the shed field, and FindProps("Shed") or FindProps("fridge") returns null. AllProps yields the wardrobe and then the shed. Under the present lines neither question can be asked at all.

For the duplicate case: today, a hypothetical extra Props call named "shed" creates a second "shed" object with UniqueId "shed", and Build returns normally. With the check in place, that call throws ArgumentException with a message naming "shed", and the parameter name is "name". The exception comes before Add creates the object, so no half-built props is left under the root. The Item clones passed as arguments are still created first, since arguments are evaluated before the call, but nothing attaches them to the scene. Build never reaches root.SetActive(true) in that case, which is the right outcome for an invalid scene.

The existing behaviour has to stay identical. The two calls only gain the scene as their first argument. Names, parents, window, item counts and order all stay the same. The wardrobe still gets its Apartment set right after creation, and the agit machine still finds the wardrobe's BoxCollider through GetComponent, because the helper adds the collider exactly as before. The public fields keep their names and values, so code that reads scene.wardrobe, scene.shed, scene.box and the rest keeps getting what it gets today. The tests that read the shed's vodka count and the agit's NPC collider are unaffected.

I have to mend two comments. The managers-block note must now say that Build refuses a repeated props name, not just that names must differ. The summary on Props must mention that the scene records the props under its name and that a taken name throws before the object is made. The new members get summaries stating the build order and the null result.

The change needs System.Collections.Generic for Dictionary, List and IEnumerable. I place it ahead of the Unity usings. The exception type stays fully qualified as System.ArgumentException, the same way the file already writes System.Action<T>.

A test should pin down that AllProps yields exactly the wardrobe and then the shed, that FindProps returns those same instances for their names, and that it returns null for an unknown name, a differently cased name and null. Exercising the throw directly would need a scene with a duplicate name. Since the helper is private, that check stays internal to Build. A test can still confirm that every props in AllProps has a UniqueId equal to its name and that those ids are distinct.

@@ -6,6 +6,7 @@
  * conditions, item clones, NPC actions and state callbacks. The LevelScene it returns keeps direct
  * references to the parts Program drives and reports on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -36,6 +37,30 @@
     public SaveLoadAgitMachine agit;
 
     /// <summary>
+    /// Every props Build makes, by name and in the order it made them. The name is also the
+    /// props' UniqueId, so Build refuses a second props with a name already held here.
+    /// </summary>
+    readonly Dictionary<string, SearchableProps> propsByName = new Dictionary<string, SearchableProps>();
+    readonly List<SearchableProps> propsInOrder = new List<SearchableProps>();
+
+    /// <summary>
+    /// All props of the scene, in the order Build made them: the wardrobe, then the shed.
+    /// </summary>
+    public IEnumerable<SearchableProps> AllProps
+    {
+        get { return propsInOrder.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The props with this exact name, or null when the scene has none or the name is null.
+    /// </summary>
+    public SearchableProps FindProps(string name)
+    {
+        SearchableProps found;
+        return name != null && propsByName.TryGetValue(name, out found) ? found : null;
+    }
+
+    /// <summary>
     /// Loads the level: the scene that was there is unloaded first.
     /// </summary>
     public static LevelScene Build()
@@ -50,7 +75,7 @@
 
         var managers = Make("managers", root);
         // Funds, player, agit and each props get a fixed UniqueId string. Props uses the object's
-        // name, so every props name must differ.
+        // name, so every props name must differ; Props throws when a name is already taken.
         Add<Funds>("funds", managers).gameObject.AddComponent<UniqueId>().Id = "funds";
         Add<TimeManager>("time", managers);
         var level = Add<Level>("level", managers);
@@ -212,9 +237,9 @@
         scene.resident.Data.Interests.Add(new Npc.NpcInterest { Actions = { Action("letter") } });
         // Each Item call clones a template with its own count, so the wardrobe's 2 bread and the
         // shed's 1 bread are separate objects.
-        scene.wardrobe = Props("wardrobe", flat.gameObject, scene.box, Item("letter", 1), Item("bread", 2), Item("radio", 1));
+        scene.wardrobe = Props(scene, "wardrobe", flat.gameObject, scene.box, Item("letter", 1), Item("bread", 2), Item("radio", 1));
         scene.wardrobe.Apartment = flat;
-        scene.shed = Props("shed", root, scene.box, Item("vodka", 3), Item("bread", 1));
+        scene.shed = Props(scene, "shed", root, scene.box, Item("vodka", 3), Item("bread", 1));
         Button("shop_button", root, () => scene.shop.Show(scene.resident));
 
         var binder = Add<Button>("keybinder", root).gameObject;
@@ -327,15 +352,20 @@
 
     /// <summary>
     /// Each props gets its own BoxCollider for clicks, a UniqueId equal to its name, the shared box
-    /// window, and its own array of item copies.
-    /// </summary>
-    static SearchableProps Props(string name, GameObject parent, PropsInventoryWindow window, params InventoryItemBase[] items)
-    {
+    /// window, and its own array of item copies. The scene records it under that name. A name the
+    /// scene already holds throws before the props object is made.
+    /// </summary>
+    static SearchableProps Props(LevelScene scene, string name, GameObject parent, PropsInventoryWindow window, params InventoryItemBase[] items)
+    {
+        if (scene.propsByName.ContainsKey(name))
+            throw new System.ArgumentException("A props named " + name + " already exists; its UniqueId would clash.", "name");
         var props = Add<SearchableProps>(name, parent);
         props.gameObject.AddComponent<BoxCollider>();
         props.gameObject.AddComponent<UniqueId>().Id = name;
         props.m_Window = window;
         props.m_Items = items;
+        scene.propsByName.Add(name, props);
+        scene.propsInOrder.Add(props);
         return props;
     }
 }
